The color button's swatch is hard to read. It is always a 32×32 bitmap filled edge to edge with the selected color, but the button itself is only 29 pixels high. White or very light colors merge into the button, and transparent or semi-transparent colors show almost nothing. The swatch also ignores the button's real size when the button is resized.

The swatch should fit inside the button and keep fitting after a height change. It should have a visible frame so every color stands out, and it should show transparency clearly. The bitmap the button creates should be released when the button is disposed.

Today GetImage builds a new 32 by 32 Bitmap and calls Clear(ForeColor) on it, and that is the whole image. The doc comment calls it a palette symbol, but it is really a bare square of colour with no frame. Init sets Height to 29 and ImageOffset to 4. So the image is three pixels taller than the whole button, before the offset is even counted. How the base painter copes with that is probably one of two things: it draws the image at its own size and clips it, or it scales it. Neither gives a clean swatch.

The plain fill has two further weaknesses. A light colour such as white gives a white square that blends into the pale button background. Clear writes the colour's alpha straight into the pixels, so Color.Transparent gives a fully transparent bitmap, and a half-transparent colour gives a faint square. In both cases the user cannot see what is selected.

I want the swatch size to come from the button instead of a fixed 32. A small GetSwatchSize computes Height minus ImageOffset above and below, with a floor so a tiny button still shows a visible square. For the values Init sets, 29 minus 2 times 4 gives 21, so the swatch becomes 21 by 21 instead of 32 by 32. For the floor I add a private constant MinSwatchSize of 8. The swatch stays square, because the colour area sits on the left of the split button (ImageLocation is Left) and only the height limits it. I considered deriving the width from SplitDistance too. I leave that out because I cannot tell from this class exactly what that distance measures.

Inside the bitmap I draw three layers. The outer one-pixel frame is gray and the next frame in is white. The inner rectangle, starting at pixel 2, is filled with ForeColor through a SolidBrush instead of Clear, so the colour's alpha now blends over what lies beneath. When ForeColor.A is below 255, a checker pattern is drawn under the fill first. The dark frame keeps white visible and the light frame keeps black and dark blue apart from the gray line. With a size of 21 the outer DrawRectangle call covers pixels 0 to 20, the inner one covers 1 to 19, and the fill covers 2 to 18, a 17 by 17 area. I switch SmoothingMode to None for this drawing. With antialiasing the one-pixel frames would smear into the fill.

For the checker I add a static DrawChecker helper and a CheckerCellSize constant of 4. It fills the area white and then fills every other cell light gray, picking cells by the parity of their column and row index relative to the area's corner. Edge cells are cut with Math.Min against the area's right and bottom, so nothing spills onto the frames. The helper draws only inside the rectangle it is given.

For a fully transparent colour, the current code produces a transparent 32 by 32 bitmap and the button shows nothing. The new code shows the frames around a plain checker, because the fill adds nothing. For an opaque white colour, the current code gives a white square. The new code gives a gray frame around white, which stays readable on the light button.

Rebuilding the image now happens from several places, so I pull the existing handler body into a private UpdateImage. It remembers the old Image, assigns a fresh GetImage result, disposes the old one if it is not null, and invalidates. RibbonColorButton_ForeColorChanged then just calls UpdateImage, so its behaviour is unchanged. Init's final assignment currently replaces whatever ForeColorChanged just built without disposing it, so one bitmap leaks per button. Calling UpdateImage there fixes that. The comment in Init is updated to say the rebuild also picks up the final Height and ImageOffset set just above it.

To keep the swatch fitting after construction, I handle SizeChanged and wire it in InitializeComponent next to the other three handlers. A width-only change does not affect the swatch size, so the handler returns early when the current image's height already equals GetSwatchSize. This avoids reallocating a bitmap on every layout pass that only stretches the button. The wiring comes after the designer's Size assignment, so the handler does not run during InitializeComponent. In Init, Width 52 and Height 29 match the designer values, so SizeChanged probably does not fire there either. The explicit UpdateImage covers that case anyway.

I considered triggering the rebuild from OnPaint, measuring the button each time it paints. That would allocate inside the paint path and fight the fading animation that FadingSpeed suggests the base class runs. Rebuilding only when colour or size changes matches how the class already works through ForeColorChanged.

A later change of ImageOffset alone will not resize the swatch, because I know of no change notification for it. A caller who changes it can change the size or colour afterwards, or live with the swatch from the last rebuild. Init sets ImageOffset before its rebuild, so the default case is correct. I do not claim anything broader for it in the task.

Dispose also has to release the swatch. The button creates every bitmap it shows, and nothing else owns it. In the disposing branch, after the selector is disposed, I read Image, set Image to null, and dispose the bitmap. This happens before base.Dispose, so the base class never holds a disposed image while tearing down. Finalizer-driven disposal leaves the image alone, as with the other managed resources.

Public names stay as they are: m_ColorSelector, both constructors, and the ForeColor-driven behaviour. The form that creates the button with the parameterless constructor gets the same control, now with a 21-pixel framed swatch instead of a 32-pixel plain square. The selector handling in MouseCaptureChanged and Leave is not touched.

A test should construct the button and check that the image is 21 by 21. Setting Height to 45 should give a 37 by 37 image. Setting only Width should leave the same Image instance in place, and Height 10 should fall back to 8 by 8. With ForeColor set to Color.Transparent, pixel (2,2) should be opaque white from the checker and pixel (6,2) light gray. With ForeColor set to Color.Red, pixel (0,0) should be gray and (1,1) white. After Dispose, the previous image should throw when its Width is read, showing it was released.

@@ -12,6 +12,16 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Smallest edge length of the color swatch in pixels.
+        /// </summary>
+        private const int MinSwatchSize = 8;
+
+        /// <summary>
+        /// Edge length of one checker cell drawn behind semi-transparent colors.
+        /// </summary>
+        private const int CheckerCellSize = 4;
+
         public ColorSelector m_ColorSelector = new ColorSelector();
 
         #region Create / Dispose
@@ -60,9 +70,10 @@
             FadingSpeed = 20;
             SplitDistance = 25;
 
-            // ForeColorChanged is already wired in InitializeComponent, but the image is still set
-            // here explicitly so that it never depends on whether ForeColor actually changed.
-            Image = GetImage();
+            // ForeColorChanged is already wired in InitializeComponent, but the swatch is still rebuilt
+            // here explicitly so that it never depends on whether ForeColor actually changed, and so
+            // that it matches the final Height and ImageOffset set above.
+            UpdateImage();
         }
 
         #endregion
@@ -72,31 +83,77 @@
         /// <summary>
         /// Gets the image.
         /// </summary>
-        /// <returns>Palette symbol with current selected forecolor</returns>
+        /// <returns>Framed color swatch with current selected forecolor, sized to fit the button</returns>
         private Image GetImage()
         {
-            // The image is a plain 32x32 swatch filled with ForeColor, so any change of ForeColor
-            // must rebuild it through GetImage.
-            Bitmap templateBmp = new Bitmap( 32, 32 );
+            // The swatch is square and as high as the button minus the image offset above and below,
+            // so it never exceeds the button. Any change of ForeColor or of the height must rebuild
+            // it through GetImage.
+            int size = GetSwatchSize();
+            Bitmap templateBmp = new Bitmap(size, size);
             using (Graphics templateGraphics = Graphics.FromImage(templateBmp))
             {
-                templateGraphics.SmoothingMode = SmoothingMode.HighQuality;
+                // No antialiasing: the one pixel frames must stay crisp.
+                templateGraphics.SmoothingMode = SmoothingMode.None;
                 templateGraphics.PixelOffsetMode = PixelOffsetMode.HighSpeed;
-                templateGraphics.Clear(ForeColor);
+                templateGraphics.Clear(Color.Transparent);
+
+                Rectangle colorArea = new Rectangle(2, 2, size - 4, size - 4);
+
+                // Semi-transparent and transparent colors are drawn over a checker pattern,
+                // otherwise they would look like the button background.
+                if (ForeColor.A < 255)
+                {
+                    DrawChecker(templateGraphics, colorArea);
+                }
+
+                using (SolidBrush colorBrush = new SolidBrush(ForeColor))
+                {
+                    templateGraphics.FillRectangle(colorBrush, colorArea);
+                }
+
+                // A dark outer frame and a light inner frame keep white, black and colors close to
+                // the button background distinguishable.
+                using (Pen outerPen = new Pen(Color.Gray))
+                {
+                    templateGraphics.DrawRectangle(outerPen, 0, 0, size - 1, size - 1);
+                }
+                using (Pen innerPen = new Pen(Color.White))
+                {
+                    templateGraphics.DrawRectangle(innerPen, 1, 1, size - 3, size - 3);
+                }
             }
 
             return templateBmp;
         }
 
         /// <summary>
+        /// Gets the edge length of the swatch for the current button height.
+        /// </summary>
+        /// <returns>Height minus the image offset on both sides, at least MinSwatchSize</returns>
+        private int GetSwatchSize()
+        {
+            int size = Height - 2 * ImageOffset;
+            return Math.Max(size, MinSwatchSize);
+        }
+
+        /// <summary>
         /// Re-render control with new color
         /// </summary>
         private void RibbonColorButton_ForeColorChanged(object sender, EventArgs e)
         {
-            Image old = Image;
-            Image = GetImage();
-            if (old != null) old.Dispose();
-            Invalidate();
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Size changed
+        /// Rebuilds the swatch so it keeps fitting into the button
+        /// </summary>
+        private void RibbonColorButton_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the height decides the swatch size, so a pure width change keeps the image.
+            if (Image != null && Image.Height == GetSwatchSize()) return;
+            UpdateImage();
         }
 
         /// <summary>
@@ -120,6 +177,45 @@
             // Moving focus away closes the selector without applying a color.
             m_ColorSelector.Visible = false;
         }
+
+        /// <summary>
+        /// Replaces the current swatch with a new one and releases the previous bitmap.
+        /// </summary>
+        private void UpdateImage()
+        {
+            Image old = Image;
+            Image = GetImage();
+            if (old != null) old.Dispose();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a checker pattern that shows through semi-transparent colors.
+        /// </summary>
+        /// <param name="graphics">The graphics of the swatch bitmap.</param>
+        /// <param name="area">The area to fill; nothing is drawn outside of it.</param>
+        private static void DrawChecker(Graphics graphics, Rectangle area)
+        {
+            using (SolidBrush lightBrush = new SolidBrush(Color.White))
+            using (SolidBrush darkBrush = new SolidBrush(Color.LightGray))
+            {
+                graphics.FillRectangle(lightBrush, area);
+                for (int y = area.Top; y < area.Bottom; y += CheckerCellSize)
+                {
+                    for (int x = area.Left; x < area.Right; x += CheckerCellSize)
+                    {
+                        int column = (x - area.Left) / CheckerCellSize;
+                        int row = (y - area.Top) / CheckerCellSize;
+                        if ((column + row) % 2 == 1)
+                        {
+                            int cellWidth = Math.Min(CheckerCellSize, area.Right - x);
+                            int cellHeight = Math.Min(CheckerCellSize, area.Bottom - y);
+                            graphics.FillRectangle(darkBrush, x, y, cellWidth, cellHeight);
+                        }
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Dispose
@@ -139,6 +235,11 @@
             if (disposing)
             {
                 m_ColorSelector.Dispose();
+
+                // The swatch bitmap is created by this button, so it is released here as well.
+                Image swatch = Image;
+                Image = null;
+                if (swatch != null) swatch.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -178,6 +279,7 @@
             this.MouseCaptureChanged += new System.EventHandler(this.RibbonColorButton_MouseCaptureChanged);
             this.Leave += new System.EventHandler(this.RibbonColorButton_Leave);
             this.ForeColorChanged += new System.EventHandler(this.RibbonColorButton_ForeColorChanged);
+            this.SizeChanged += new System.EventHandler(this.RibbonColorButton_SizeChanged);
             this.ResumeLayout(false);
         }
 
